In the drop-down editor for a report parameter with a fixed list of valid values, long labels cannot be read in full. The open list is only as wide as the box, so labels that differ only near the end look identical, and the closed box cuts off the selected label too. Please make the open list wide enough for its longest label, within the limits of the screen and never narrower than the box. When the selected label does not fit the closed box, show its full text in a tooltip on hover. Short labels should look as they do today.

The control fills `m_cbValue` with one entry per valid value and shows each entry by its label. The setup code gives the box a size of 316 by 21 and says nothing about the width of its open list. A WinForms `ComboBox` without an explicit `DropDownWidth` opens a list as wide as the box itself, so 316 pixels, before any scaling, is all that a label gets. Whatever runs past that is cut off.

This matters because the labels come from the report, not from this program. An author can write labels such as a region followed by a department and a year, and the part that tells two entries apart is then at the end. The user has to choose a value here, since the class comment says that `InternalCheckValue` requires a selection, and choosing between two entries that look the same is guesswork. After the choice, the closed box cuts the same text, so the user cannot verify it either.

There are two places to read a label, so I need two measures with one purpose. The open list can simply become wider, because it floats above the form. The closed box cannot grow without disturbing the layout around it, so a tooltip with the full text suits it better. Widening the box would only move the limit, and shortening labels in the middle would still hide text.

For the list, I set `DropDownWidth` in a handler for the `DropDown` event instead of computing it once when `UpdateControl` rebuilds the items. The right width depends on the items, the font, the current width of the box and the monitor the form is on, and all of these can change after a rebuild. Just before the list opens, they are all settled. The cost is measuring each label once per opening, which should be negligible for the list sizes a person can sensibly pick from.

The width itself is the widest label plus two border widths, plus the width of a vertical scroll bar when there are more items than `MaxDropDownItems`. Without that last part, a long list would lose the end of its longest label under the scroll bar. The result is capped at the width of the screen's working area and then raised to at least `m_cbValue.Width`. The order matters: the box width is the floor, so the list never becomes narrower than it is today.

Take twelve items whose widest label measures 400 pixels, a box of 316, a scroll bar of 17 and a border of 1. Today the list opens at 316 and the longest label loses its end. With the new calculation the width is 400 plus 2 plus 17, which is 419, because twelve exceeds the default `MaxDropDownItems` of 8. With three items and a widest label of 120 pixels, the sum is 122, the floor of 316 applies, and the list looks as it does now.

Measuring has to agree with what the box draws. I take the text from `GetItemText`, which gives the display text of an item, and pass `SingleLine` and `NoPrefix` to `TextRenderer.MeasureText`. Without `NoPrefix`, an ampersand in a label would be treated as a mnemonic marker and the measured width would come out too small. An empty label needs no special treatment, since it cannot raise the maximum.

For the tooltip, I compare the measured width of the selected label with the room left in the closed box, which is its width minus the arrow button and the two 3D edges. With the same 17-pixel button and edges of 2 pixels, a box of 316 leaves 295. A selected label of 400 pixels therefore gets a tooltip with its whole text, while one of 120 pixels gets an empty string, which means no tooltip. Showing the tooltip always would only repeat text that is already readable.

The tooltip must follow the selection, so `SelectedIndexChanged` is one trigger. That alone is not enough, because the box may be resized or change font while the selection stays the same. I could subscribe to size and font events as well, but recalculating on `MouseEnter` covers both with one handler, since the tooltip only matters once the pointer is over the box. `SelectedIndexChanged` is still needed for a choice made while the pointer is already there.

`UpdateControl` needs its own call. It empties the list and selects the old value again only if it is still valid, as its comment says. If the value has gone, nothing is selected, and emptying the items does not announce that through `SelectedIndexChanged`. The old label would then stay in the tooltip of an empty box if the pointer were resting there. One refresh at the end of the method handles both outcomes, and `UpdateLabelToolTip` treats a missing selection as an empty text.

A `ToolTip` is a component with a native window, so it has to be released. The class already declares a `components` container, so I create that container and hand it to the tooltip. The `Dispose` override next to the field is probably there to dispose exactly this container, which I should confirm. Callers create the control with `new ComboReportParameterControl()`, and that keeps working, because everything new is set up inside the control. The comment at the top of the class should mention the new behaviour too.

Tests should pin down the width rule: long labels give a `DropDownWidth` above the box width, short ones leave it equal to the box width, and an absurdly long label stops at the working area of the screen. A list longer than `MaxDropDownItems` should be wider than a short list with the same longest label by the scroll bar width. For the tooltip, the cases are a long selected label, a short one, and a rebuild in which the selected value disappears, after which the text must be empty. Assertions should compare measured widths, not fixed pixel counts, because fonts and scaling differ between machines.

@@ -4,6 +4,8 @@
  * selected value if it is still offered. InternalCopyValueToControl selects the index that
  * Parameter.GetValidValueIndex returns, InternalCheckValue requires a selection, and
  * InternalCopyValueFromControl stores the entry of Parameter.ValidValues at the selected index.
+ * Labels wider than the combo stay readable: the list is widened to its longest label each time
+ * it opens, and a tooltip shows the selected label when the closed combo cuts it off.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +45,66 @@
                     return Label;
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region Label display
+
+        private int MeasureItem(object item)
+        {
+            // The flags follow the way the combo shows an item: on one line, with "&" as it is.
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                m_cbValue.GetItemText(item),
+                m_cbValue.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void UpdateDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in m_cbValue.Items)
+                width = System.Math.Max(width, MeasureItem(item));
+            width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+            if (m_cbValue.Items.Count > m_cbValue.MaxDropDownItems)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // Limited by the screen, but never narrower than the combo itself.
+            int maxWidth = System.Windows.Forms.Screen.FromControl(m_cbValue).WorkingArea.Width;
+            m_cbValue.DropDownWidth = System.Math.Max(System.Math.Min(width, maxWidth), m_cbValue.Width);
+        }
+
+        private void UpdateLabelToolTip()
+        {
+            // The text stays empty, which means no tooltip, unless the selected label is cut off.
+            string text = string.Empty;
+            object item = m_cbValue.SelectedItem;
+            if (item != null)
+            {
+                int room = m_cbValue.Width
+                    - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                    - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+                if (MeasureItem(item) > room)
+                    text = m_cbValue.GetItemText(item);
+            }
+            if (m_ttValue.GetToolTip(m_cbValue) != text)
+                m_ttValue.SetToolTip(m_cbValue, text);
+        }
+
+        private void m_cbValue_DropDown(object sender, System.EventArgs e)
+        {
+            UpdateDropDownWidth();
+        }
+
+        private void m_cbValue_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateLabelToolTip();
+        }
+
+        private void m_cbValue_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The size or the font may have changed since the selection was made.
+            UpdateLabelToolTip();
         }
         #endregion
 
@@ -67,6 +129,8 @@
                         break;
                     }
             }
+            // Clear drops the selection without raising SelectedIndexChanged.
+            UpdateLabelToolTip();
         }
 
         internal override string InternalCheckValue()
@@ -94,6 +158,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox m_cbValue;
+        private System.Windows.Forms.ToolTip m_ttValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,7 +169,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_cbValue = new System.Windows.Forms.ComboBox();
+            this.m_ttValue = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCheckValueResult)).BeginInit();
             this.m_pnlCheckValueResult.SuspendLayout();
             this.m_pnlNull.SuspendLayout();
@@ -118,6 +185,9 @@
             this.m_cbValue.Name = "m_cbValue";
             this.m_cbValue.Size = new System.Drawing.Size(316, 21);
             this.m_cbValue.TabIndex = 0;
+            this.m_cbValue.DropDown += new System.EventHandler(this.m_cbValue_DropDown);
+            this.m_cbValue.SelectedIndexChanged += new System.EventHandler(this.m_cbValue_SelectedIndexChanged);
+            this.m_cbValue.MouseEnter += new System.EventHandler(this.m_cbValue_MouseEnter);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ComboReportParameterControl";
